Searching a control tree is all or nothing today. Every search visits the whole tree and fills a list before the caller sees anything, even when the first match would do. `GetControl` does the same, although two matches already settle that it must throw. On large screens with costly filters this is wasted work. Callers should be able to read matches one at a time and have the search go no further than they read, and `GetControl` should stop once its outcome is certain. Results, order, filter rules and the error for several matches must stay as they are.

The search lives in a private recursive `GetControls<T>` that takes a `List<Control>` and adds to it. Both public methods hand it an empty list, wait for it to finish and then tidy the result. Nothing in that shape lets a caller say "that is enough": the method returns nothing, and the only brake is `methodToStopLooking`, which closes off one branch and leaves the siblings to be visited.

`GetControl` suffers most. It returns a control only when there is exactly one match and throws when `L.Count > 1`. Once a second descendant matches, the answer is fixed, yet the present code keeps calling the filter on every remaining control. Its summary also says it returns the first control, which the throw contradicts, so I correct that wording while I am changing how far the search goes.

Take a panel `root` that holds `panel1` and then `button3`, where `panel1` holds `button1` and `button2`. Calling `GetControl<Button>` with a filter that always returns true runs that filter on all five controls today, collects three buttons and throws "L.Count>1". With the new lines the filter runs on `root`, `panel1`, `button1` and `button2`, the list holds two buttons, and the same exception with the same text follows. `button3` is never touched.

The saving is not universal, and I want to be clear about that. If the filter accepts only the name `button1`, the old and new code both visit all five controls and return `button1`, because proving that a match is unique needs the full walk. The gain for `GetControl` is in the ambiguous case. The larger gain goes to callers who want the first match, or the first few, and have no way to ask for that at present.

So the core becomes a public iterator, `EnumerateControls<T>`, with the same three optional parameters in the same order as `GetControls`. `GetControls` is then that sequence turned into a list, and `GetControl` is the sequence limited to two items. One traversal serves all three, so the rules for filtering and stopping cannot drift apart.

A smaller option is to give the private method a maximum count. That would fix `GetControl` but leave callers with nothing new, and it would thread a counter through the recursion. Another is to keep the recursion and make it yield, but then every match passes through one nested iterator per level on its way out. An explicit `Stack<Control>` avoids both, and the nesting depth of the screen no longer matters to the call stack.

Order is where a stack can easily go wrong. The recursion visits a parent before its children, and the children in the order of `Controls`. Since a stack hands back the last thing pushed, I push the children from the highest index down to zero, so the first child comes off next and its whole subtree is finished before its sibling. For the example tree that gives `root`, `panel1`, `button1`, `button2`, `button3`, exactly as now.

The filter rules need the same care. Today the filter runs before the type test, so it sees controls that are not `T`, and it also sees the root even when the root is later taken out of the list. I keep both: the filter is first in the condition, then `cn is T`, then the check that leaves out the root unless `addParentToList` is set. Moving the type test forward would be cheaper, but it would change which controls a filter is called with, and nobody is asking for that.

The stop test keeps its place too. At present a control is added first and asked about stopping afterwards, so a stopping control can itself be a result while its children are skipped. In the iterator the control is yielded, then `methodToStopLooking` decides whether its children are pushed. With a stop on `panel1`, the example yields `panel1` and `button3` both before and after.

There is one difference a caller of `GetControl` could notice. When there are several matches, neither callback is called for controls beyond the second match, and the stop callback is not called for the second match itself. A filter that counts its calls would see fewer, and one that would have thrown on a later control no longer gets the chance, so the ambiguity error appears instead. Filters are probably plain name or property tests, so I accept this as the point of the work.

Laziness brings a hazard of its own. Someone who reads the new sequence while adding or removing controls is walking a tree that moves under them. `GetControls` does not have that problem, because its list is finished before the caller gets it, and code that disposes of or moves controls in such a loop may well depend on this. I therefore keep it returning a real `List<T>`, and say in both summaries which method suits which use.

The cast through `object` moves into the iterator, where it follows directly after the `is T` test, so interfaces still work as `T`. `GetControl` then holds a list of `T` and needs no cast, while an empty result still gives `default(T)`. The helper delegate in the old private method goes as well: its null check can never fail, and a plain `cn is T` says the same thing.

The test class is empty, so the behaviour I promise to keep is not pinned anywhere near the code. I build the five-control tree there and check the full order with the parent included and the result of stopping at `panel1`. A recording filter then shows that reading only the first button visits `root`, `panel1` and `button1`, and that an ambiguous `GetControl` ends at `button2` with its message intact. Those assertions would catch a reversed child order, a lost root check or a search that quietly becomes eager again.

@@ -20,7 +20,8 @@
         public delegate bool DelegateToFilterControls(Control cn);
 
         /// <summary>
-        /// Return first control 
+        /// Return the only matching control, or default(T) if there is none.
+        /// Throws if there are several; the search ends at the second match
         /// </summary>
         /// <typeparam name="T">Type of control</typeparam>
         /// <param name="control">Control</param>
@@ -29,21 +30,18 @@
         /// <returns>List of T</returns>
         public static T GetControl<T>(this Control control, DelegateToFilterControls methodToFilterControls = null, DelegateToFilterControls methodToStopLooking = null)
         {
-            // The search is inclusive, so the root itself may match; it is removed afterwards
-            // because only descendants count.
-            var L = new List<Control>();
-            GetControls<T>(L, control, methodToStopLooking, methodToFilterControls);
-            if (L.Contains(control)) L.Remove(control);
+            // Only descendants count, so the root is left out. Two matches already show that the
+            // result is not unique, so the search does not go past the second one.
+            var L = control.EnumerateControls<T>(methodToFilterControls, methodToStopLooking).Take(2).ToList();
             // More than one match is an error rather than returning the first, so the filter must
             // narrow the result to a single control.
             if (L.Count > 1) throw new Exception("L.Count>1");
-            // Casting through object allows any T, including interfaces. No match gives
-            // default(T), which is null for reference types.
-            return (L.Count == 0 ? default(T) : (T)(object)L[0]);
+            // No match gives default(T), which is null for reference types.
+            return (L.Count == 0 ? default(T) : L[0]);
         }
 
         /// <summary>
-        /// Return all controls 
+        /// Return all controls in a finished list, so the tree may be changed while reading it
         /// </summary>
         /// <typeparam name="T">Type of control</typeparam>
         /// <param name="control">Control</param>
@@ -53,27 +51,38 @@
         /// <returns>List of T</returns>
         public static List<T> GetControls<T>(this Control control, DelegateToFilterControls methodToFilterControls = null, DelegateToFilterControls methodToStopLooking = null, bool addParentToList = false)
         {
-            var L = new List<Control>();
-            GetControls<T>(L, control, methodToStopLooking, methodToFilterControls);
-            if (!addParentToList)
-                if (L.Contains(control)) L.Remove(control);
-            // The list holds only controls that passed the `is T` test, so the cast cannot fail.
-            return L.ConvertAll((c) => (T)(object)c);
+            return control.EnumerateControls<T>(methodToFilterControls, methodToStopLooking, addParentToList).ToList();
         }
 
-        private static void GetControls<T>(List<Control> listControls, Control CN, DelegateToFilterControls methodToStopLooking, DelegateToFilterControls methodToFilterControls)
+        /// <summary>
+        /// Return controls one by one, searching only as far as the caller reads.
+        /// Use GetControls if the tree is changed while reading
+        /// </summary>
+        /// <typeparam name="T">Type of control</typeparam>
+        /// <param name="control">Control</param>
+        /// <param name="methodToFilterControls">Filter for controls</param>
+        /// <param name="methodToStopLooking">Stop looking for controls if method returns true</param>
+        /// <param name="addParentToList">Return or do not return parent too</param>
+        /// <returns>Sequence of T</returns>
+        public static IEnumerable<T> EnumerateControls<T>(this Control control, DelegateToFilterControls methodToFilterControls = null, DelegateToFilterControls methodToStopLooking = null, bool addParentToList = false)
         {
-            // Adds controls that are T and pass the optional filter. The helper is never null, so
-            // its null test always passes.
-            DelegateToFilterControls methodToFilterControlsHelper = new DelegateToFilterControls((cn) => { return cn is T; });
-            if ((methodToFilterControls == null || methodToFilterControls(CN)) && (methodToFilterControlsHelper == null || methodToFilterControlsHelper(CN))) listControls.Add(CN);
-            // The stop test runs after adding, so a stopping control can itself be in the list,
-            // but its children are not searched.
-            if (methodToStopLooking != null && methodToStopLooking(CN)) return;
-            // Recursive depth-first search, parents before children in Controls order. Very deep
-            // trees grow the call stack.
-            foreach (Control C in CN.Controls)
-                GetControls<T>(listControls, C, methodToStopLooking, methodToFilterControls);
+            // Depth-first search, parents before children in Controls order. The next control to
+            // visit is on top of the stack.
+            var pending = new Stack<Control>();
+            pending.Push(control);
+            while (pending.Count > 0)
+            {
+                var cn = pending.Pop();
+                // The filter sees every visited control, including the root and those that are not T.
+                // Casting through object allows any T, including interfaces.
+                if ((methodToFilterControls == null || methodToFilterControls(cn)) && cn is T && (addParentToList || cn != control))
+                    yield return (T)(object)cn;
+                // A stopping control can itself be returned, but its children are not searched.
+                if (methodToStopLooking != null && methodToStopLooking(cn)) continue;
+                // Pushed in reverse, so that the first child is visited first.
+                for (int i = cn.Controls.Count - 1; i >= 0; i--)
+                    pending.Push(cn.Controls[i]);
+            }
         }
 
         /// <summary>
@@ -127,6 +136,42 @@
         [TestClass]
         public class Test
         {
+            private static Control CreateTree()
+            {
+                // root holds panel1 (with button1 and button2) and button3
+                var panel1 = new Panel { Name = "panel1" };
+                panel1.Controls.Add(new Button { Name = "button1" });
+                panel1.Controls.Add(new Button { Name = "button2" });
+                var root = new Panel { Name = "root" };
+                root.Controls.Add(panel1);
+                root.Controls.Add(new Button { Name = "button3" });
+                return root;
+            }
+
+            [TestMethod]
+            public void GetControlsKeepsOrderAndStops()
+            {
+                var all = CreateTree().GetControls<Control>(addParentToList: true).Select(c => c.Name);
+                var stopped = CreateTree().GetControls<Control>(methodToStopLooking: c => c.Name == "panel1").Select(c => c.Name);
+                Assert.AreEqual("root,panel1,button1,button2,button3", string.Join(",", all));
+                Assert.AreEqual("panel1,button3", string.Join(",", stopped));
+            }
+
+            [TestMethod]
+            public void SearchEndsWhenResultIsKnown()
+            {
+                var visited = new List<string>();
+                DelegateToFilterControls filter = (cn) => { visited.Add(cn.Name); return true; };
+                Assert.AreEqual("button1", CreateTree().EnumerateControls<Button>(filter).First().Name);
+                Assert.AreEqual("root,panel1,button1", string.Join(",", visited));
+
+                visited.Clear();
+                string message = null;
+                try { CreateTree().GetControl<Button>(filter); }
+                catch (Exception ex) { message = ex.Message; }
+                Assert.AreEqual("L.Count>1", message);
+                Assert.AreEqual("root,panel1,button1,button2", string.Join(",", visited));
+            }
         }
 
     }
